Downloading a franchise's rule statuses can destroy good data. DownloadStatusRules deletes the stored FRANCHISE_RULE_STATUS rows before it finds out whether the reply can be used, so a reply that lacks an expected column leaves the franchise with no statuses at all. Such a reply should be refused with a message that names the missing column, and the stored statuses should stay. If the database fails after the old rows are gone, the text message should say how many of the received statuses were stored. A reply without any statuses should still clear the stored ones and succeed.

DownloadStatusRules sends the delete for the franchise first and only then looks at the RULE_STATUS table of the reply. The columns RULE_ID, RULE_TYPE and STATUS are read inside the insert loop, one row at a time. Any fault in the shape of the reply therefore shows up when the old rows are already gone. The catch block reports the exception's message, but the old statuses do not come back.

Take a franchise with four stored statuses and a reply whose RULE_STATUS table has one row but only the columns RULE_ID and STATUS. Today the delete removes all four rows, row["RULE_TYPE"] throws an ArgumentException before the insert is executed, and the franchise ends up with zero rows. I want the same reply to return the text "The rule status reply has no RULE_TYPE column. The stored rule statuses were kept." and to leave the four rows in place. Status is not set to true in either case, so a caller that checks it still sees a failure.

The cause is the order of work, so I separate reading from writing. ReadStatusRules goes through the whole reply and returns the values as text, or null with a message, and the delete runs only after it has succeeded. From that point the loop works on plain strings, and the only thing left that can go wrong is the database. A bare column check ahead of the existing loop would also catch the missing column. However, it would still leave the reply being read between the writes, and I would rather have one point after which the reply no longer matters.

A transaction around the delete and the inserts would be the stronger guarantee, because it would cover database failures as well. The calls used here are GetCommand, AddParameter and ExecuteNonQuery on Bridge.DBFactory, and none of them shows how a connection is held or shared between commands. Starting a transaction on an assumption about that could break the download outright, so I leave it out. I also decide against building all the insert commands before the delete, since the factory may not expect several open commands at once. Holding strings avoids that question.

A database failure halfway therefore still leaves a partial set, and the least I can do is say so. Suppose the reply has three rows and the second insert throws. One row is stored today and one row will be stored afterwards, but at present both message properties hold only the exception's text, which does not tell the user that the list is now incomplete. With the change, TextMessage reads "Only 1 of 3 rule statuses were stored: " followed by the exception's message. ExceptionMessage keeps the bare exception text, so anything that relies on it gets what it gets now.

That message must appear only when the old rows are really gone. I set a cleared flag right after the delete returns and count each insert after its ExecuteNonQuery. If the request or the delete itself throws, cleared is still false and both properties carry the exception's message as before. The list of rules is always assigned by the time cleared becomes true, so reading rules.Count in the catch block is safe.

Replies without statuses need care. Today a reply without a RULE_STATUS table clears the franchise's rows and succeeds, and so does a table with no rows, even if its columns are missing, because the loop never runs. An empty table may well be dropped when the reply is carried as XML, so treating its absence as an error would probably reject a legitimate answer. ReadStatusRules returns an empty list in both cases before it checks any column, which keeps this behaviour. DBNull fields still become empty strings, and I do not reject a blank RULE_ID, because such rows are accepted today.

The method's signature and return type stay as they are. The downloads screen keeps the returned result and the background service passes it to Report, so both continue to compile. Which of the two message properties each of them displays still has to be checked, but both are filled on every failure path. One small difference is that a missing column no longer goes through the catch block, so this method does not call LogThis for it. That matches how it already handles a failed request, where it only hands the message back.

Tests should pin down the order above all. With a column missing and at least one row present, no delete may be executed and the message must name that column. With no table, or with an empty one, the delete must run and Status must be true. With a complete reply, each row must be inserted with its three values in the right parameters, including an empty string for DBNull. With a factory that fails on the second of three inserts, TextMessage must begin with "Only 1 of 3", while a failure of the delete itself must leave TextMessage equal to the exception's message.

@@ -2,10 +2,12 @@
  * Replaces a franchise's stored rule statuses with the ones the master service returns. Request
  * builds its own ServiceHandlerUtil from the Bridge's machine identification and data factory, and
  * sends the service name and body. It returns the reply dataset, or null with the handler's
- * message. DownloadStatusRules sends the franchise id, deletes that franchise's
- * FRANCHISE_RULE_STATUS rows and inserts one row for each row of the reply's RULE_STATUS table.
+ * message. DownloadStatusRules sends the franchise id and reads the reply's whole RULE_STATUS
+ * table. Only when that succeeds does it delete the franchise's FRANCHISE_RULE_STATUS rows and
+ * insert one row for each row it read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using PredictADry.BizLogic.Services;
 
@@ -36,11 +38,41 @@
         }
 
         /// <summary>
+        /// Reads the RULE_STATUS rows of the reply as text (rule id, rule type, status): null when a column is
+        /// missing, and the message names it.
+        /// </summary>
+        private static List<string[]> ReadStatusRules(DataSet reply, out string message)
+        {
+            message = null;
+            List<string[]> rules = new List<string[]>();
+            // No table and an empty table both mean that the franchise has no rule statuses.
+            DataTable table = reply.Tables.Contains("RULE_STATUS") ? reply.Tables["RULE_STATUS"] : null;
+            if (table == null || table.Rows.Count == 0)
+                return rules;
+            foreach (string column in new[] { "RULE_ID", "RULE_TYPE", "STATUS" })
+            {
+                if (!table.Columns.Contains(column))
+                {
+                    message = "The rule status reply has no " + column + " column. The stored rule statuses were kept.";
+                    return null;
+                }
+            }
+            // Each value is kept as text through ToString, so a DBNull field becomes an empty string.
+            foreach (DataRow row in table.Rows)
+                rules.Add(new[] { row["RULE_ID"].ToString(), row["RULE_TYPE"].ToString(), row["STATUS"].ToString() });
+            return rules;
+        }
+
+        /// <summary>
         /// Downloads the rule statuses of the franchise (table RULE_STATUS of the reply) in place of the stored ones.
         /// </summary>
         public ReturnMessage<bool> DownloadStatusRules(string franId)
         {
             ReturnMessage<bool> result = new ReturnMessage<bool>();
+            // How far the replacement got, for the message of a failure.
+            List<string[]> rules = null;
+            bool cleared = false;
+            int stored = 0;
             try
             {
                 string message;
@@ -53,24 +85,27 @@
                     result.ExceptionMessage = result.TextMessage = message;
                     return result;
                 }
-                // The delete runs before the table check, so a reply without RULE_STATUS still
-                // clears the franchise's statuses and reports success.
+                // The whole reply is read before the delete, so a reply that cannot be used leaves
+                // the stored statuses alone. A reply without statuses still clears them.
+                rules = ReadStatusRules(reply, out message);
+                if (rules == null)
+                {
+                    result.ExceptionMessage = result.TextMessage = message;
+                    return result;
+                }
                 IDbCommand delete = Bridge.DBFactory.GetCommand("DELETE FROM FRANCHISE_RULE_STATUS WHERE FRANID = @FranId");
                 Bridge.DBFactory.AddParameter(delete, "@FranId", DbType.String, franId);
                 Bridge.DBFactory.ExecuteNonQuery(delete);
-                if (reply.Tables.Contains("RULE_STATUS"))
+                cleared = true;
+                foreach (string[] rule in rules)
                 {
-                    // Each value is stored as text through ToString, so a DBNull field becomes an
-                    // empty string.
-                    foreach (DataRow row in reply.Tables["RULE_STATUS"].Rows)
-                    {
-                        IDbCommand insert = Bridge.DBFactory.GetCommand("INSERT INTO FRANCHISE_RULE_STATUS(FRANID, RULE_ID, RULE_TYPE, STATUS) VALUES(@FranId, @RuleId, @RuleType, @Status)");
-                        Bridge.DBFactory.AddParameter(insert, "@FranId", DbType.String, franId);
-                        Bridge.DBFactory.AddParameter(insert, "@RuleId", DbType.String, row["RULE_ID"].ToString());
-                        Bridge.DBFactory.AddParameter(insert, "@RuleType", DbType.String, row["RULE_TYPE"].ToString());
-                        Bridge.DBFactory.AddParameter(insert, "@Status", DbType.String, row["STATUS"].ToString());
-                        Bridge.DBFactory.ExecuteNonQuery(insert);
-                    }
+                    IDbCommand insert = Bridge.DBFactory.GetCommand("INSERT INTO FRANCHISE_RULE_STATUS(FRANID, RULE_ID, RULE_TYPE, STATUS) VALUES(@FranId, @RuleId, @RuleType, @Status)");
+                    Bridge.DBFactory.AddParameter(insert, "@FranId", DbType.String, franId);
+                    Bridge.DBFactory.AddParameter(insert, "@RuleId", DbType.String, rule[0]);
+                    Bridge.DBFactory.AddParameter(insert, "@RuleType", DbType.String, rule[1]);
+                    Bridge.DBFactory.AddParameter(insert, "@Status", DbType.String, rule[2]);
+                    Bridge.DBFactory.ExecuteNonQuery(insert);
+                    stored++;
                 }
                 result.Status = true;
                 result.ReturnValue = true;
@@ -78,9 +113,11 @@
             catch (Exception ex)
             {
                 // An exception after the delete keeps whatever rows were already written, and
-                // Status stays unset.
+                // Status stays unset. The text message then says how many rows that is.
                 ex.LogThis();
                 result.ExceptionMessage = result.TextMessage = ex.Message;
+                if (cleared)
+                    result.TextMessage = string.Format("Only {0} of {1} rule statuses were stored: {2}", stored, rules.Count, ex.Message);
             }
             return result;
         }
